The terrain lookups answer for the wrong spot on uneven ground. GetPosOnTerrain can return a point up to about one unit sideways from the position it was given, at that other point's height, and GetNormalOnTerrain can report the normal of a nearby edge instead of the ground below. Anything placed or tilted with them drifts on slopes and beside steps.

Both should describe the terrain directly below the given x and z, and the returned position should keep that x and z. Positions over a narrow gap in the terrain must still get an answer, and complete misses must behave as they do now.

Both lookups drop a sphere of radius 1 onto the terrain layer and pass its contact straight through: GetPosOnTerrain returns hit.point and GetNormalOnTerrain returns hit.normal. The contact of a falling sphere is wherever its surface first touches something, which is below its centre only when the ground is flat. On any slope the uphill side touches first, so the caller asks about one place and is told about another.

A 45 degree slope where the height equals x shows the size of it. For a position with x = 10 and z = 10, the ground directly below is at height 10. The sphere touches about 0.707 further uphill, so the present lines return roughly (10.707, 10.707, 10). The point does lie on the terrain, which makes the fault easy to miss, but it is neither the requested x nor the height there. Asking again with the returned position climbs another 0.707, so repeated snapping walks uphill.

A step is worse. Take flat ground at height 0 that rises to a flat shelf at height 5 from x = 10 onwards, and ask about x = 9.5. The sphere catches the lip of the shelf, so today the position comes back as (10, 5, z) and the normal as roughly (-0.5, 0.866, 0), although the ground under x = 9.5 is level and at height 0. With a thin ray the answers become (9.5, 0, z) and straight up. On the slope, the position becomes (10, 10, 10), while the normal is the same as before because the whole plane shares one.

Overwriting only x and z on the sphere's contact would be the smallest change, but it is wrong: on the slope it gives (10, 10.707, 10), which floats above the ground. Shrinking the radius only shrinks the error. The height has to come from a query with no width, so a ray goes first, and both lookups share it so that a position and its normal always describe the same piece of ground.

I don't want to drop the sphere altogether. Its width probably serves to bridge thin cracks between terrain colliders, where a ray falls through and the caller would suddenly get the warning and a zero vector. So the sphere stays as a fallback for when the ray finds nothing. Over a 0.2 wide crack centred at x = 20 between flat pieces at height 3, the sphere rests on an edge at 19.9 or 20.1; the position now becomes (20, 3, z), since only the contact's height is used. The normal there is still the edge contact's, slightly tilted, as it is today. There is no surface directly below to ask for a better one.

The ray starts 250 above the height that MapHeightQueries.GetAlignedPosition gives, the same base SpherecastAllFromSky lifts its origin from. I take only y from that call and keep the caller's x and z, so the ray goes through the requested column whatever the alignment does horizontally. RaycastFromSky is the obvious ready-made alternative, but whether it starts from the same base has to be checked, and I would rather not let the reachable height range depend on that.

Other behaviour stays put. If ray and sphere both miss, GetPosOnTerrain still logs its warning and returns zero. The public sky casts are not touched, which matters because the dead helicopter and move effects controllers call SpherecastFromSky directly with their own radius and height and probably rely on its width. The cost is one alignment query and a ray per lookup, plus a second alignment query and the sphere only when the ray misses. The header comment also needs a word, since it says every method returns the physics call's own result, and the position lookup now composes its answer.

Tests should pin the 45 degree slope, checking that x and z come back unchanged and the height is 10; the step at x = 9.5 for both position and normal; the narrow crack, which must still give height 3 at the requested x; and a spot with no terrain within reach, which must give the zero vector from one lookup and straight up from the other.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity physics queries used across the game: casts straight down from above a position,
  * which back the terrain position and normal lookups, and casts from the main camera through the
- * mouse cursor or the screen center. Each method returns the physics call's own result, whether a
- * hit flag, a hit array or a hit count.
+ * mouse cursor or the screen center. Each cast method returns the physics call's own result,
+ * whether a hit flag, a hit array or a hit count; the terrain lookups return the position or
+ * normal of the ground at the x and z they are given.
  */
 using UnityEngine;
 using meldefen;
@@ -24,10 +25,11 @@
 
     public static Vector3 GetPosOnTerrain(Vector3 pos)
     {
-        // The terrain layer (9) is the only layer this terrain lookup tests.
-        if (SpherecastFromSky(pos, 1, out var hit, GLOBALS.LAYER_TERRAIN_BIT_MASK))
+        if (FindTerrainAt(pos, out var hit))
         {
-            return hit.point;
+            // Only the height comes from the hit: a sphere contact can lie to the side of pos,
+            // and the caller asked about this exact x and z.
+            return new Vector3(pos.x, hit.point.y, pos.z);
         }
         // A miss still returns a position, the zero vector, after logging a warning.
         Debug.LogWarning("GetPosOnTerrain() found no terrain at raycast point " + pos + ", returning zero vector3");
@@ -36,7 +38,8 @@
 
     public static Vector3 GetNormalOnTerrain(Vector3 pos)
     {
-        if (SpherecastFromSky(pos, 1, out var hit, GLOBALS.LAYER_TERRAIN_BIT_MASK))
+        // Same search as GetPosOnTerrain, so position and normal describe the same ground.
+        if (FindTerrainAt(pos, out var hit))
         {
             return hit.normal;
         }
@@ -56,6 +59,27 @@
     {
         RaycastHit info;
         return SpherecastFromSky(pos, radius, out info, layer, height);
+    }
+    private static bool FindTerrainAt(Vector3 pos, out RaycastHit hit)
+    {
+        const float height = 250;
+        const float radius = 1;
+
+        // Only the height of the aligned position is used, so the ray stays on the given x and z.
+        float originY = MapHeightQueries.GetAlignedPosition(pos, true).y + height;
+        Vector3 rayOrigin = new Vector3(pos.x, originY, pos.z);
+
+        // The ray goes first because it has no width: on a slope or next to a step a sphere
+        // touches higher ground beside pos before it reaches the ground below it.
+        // The terrain layer (9) is the only layer this terrain lookup tests.
+        if (Physics.Raycast(rayOrigin, Vector3.down, out hit, 2 * height + radius, GLOBALS.LAYER_TERRAIN_BIT_MASK))
+        {
+            return true;
+        }
+
+        // A ray can slip through a narrow gap between terrain colliders; the sphere is wide
+        // enough to rest on the edges of such a gap.
+        return SpherecastFromSky(pos, radius, out hit, GLOBALS.LAYER_TERRAIN_BIT_MASK, height);
     }
     public static int SpherecastAllFromSky(RaycastHit[] results, Vector3 pos, float radius, LayerMask layer, float height = 250)
     {
